A champion held at its level cap keeps collecting xp, but nothing tells the player what a promotion would do with it. The champion can give its attack and hp at another level, though only for the rarity it has now, and its level is always held at the present cap.

We want to ask a champion what promoting it to its next rarity would give: the new level cap, the level its xp would then reach, and the attack and hp there, each with the gain over today. Asking must not alter the champion, and at the top rarity there is no answer. Existing levels and stats stay as they are.

The level getter turns xp into a table level and then holds it at currentMaxLevel whenever that cap is above zero. Its own comment says that xp past the cap waits for a promotion. So a capped champion can have several levels stored up, and the only number it shows for its level is the cap. Nothing in the class answers how far the stored xp would carry it.

The stats have the same limit from another side. CalculateBaseDamage and CalculateBaseMaxHP accept a level, so a caller can look ahead along the level table, but both pass championRarityDM to UserProfile.GetHeroStatValueByLevel. A higher level at the present rarity is not what a promotion gives, because the rarity is an input to that lookup as well. Passing a bigger level to the present methods therefore answers a different question.

The cap itself is worked out in one place, inside PostProcess, from the base cap of the rarity just linked plus whatever the cap perks add to it. That expression is right for any rarity, but it is written inline and its result goes straight to currentMaxLevel. To learn the cap of the next rarity today, a screen has to repeat the formula, and the perk sum it depends on is private.

One tempting way is to build a second instance by hand, give it the next rarity, and run PostProcess and SetBaseVars on it. I decide against that. It means copying every field that matters, perks included, and the copy silently goes wrong when somebody forgets one. Changing the rarity on the real champion and putting it back is worse, since the property setters also mark fields as set for writing and a reader in between sees a champion that is not there.

Instead I separate the three calculations from the champion's current state. GetLevelUnderCap takes the cap to hold the level at, CalculateMaxLevel takes the rarity whose cap is wanted, and CalculateStat takes the rarity and the level. The present members become calls to these with the current values, and the promotion answer calls them with the next rarity. Both sides then share one rule each, so the forecast does not drift from what the champion shows after it is linked at that rarity.

The answer comes back as one small object, PromotionPreview, from GetPromotionPreview. Separate methods for the cap, the level, the attack and the hp are possible, but each would need its own convention for a champion with no next rarity, and zero looks like a real value for a gain. With a single object, null says it once. The object also carries the rarity it describes, so a screen can name it without reading nextChampionRarityDM separately.

Take a champion whose rarity has a base cap of 10, whose next rarity has a base cap of 20, and which has one unlocked cap perk of 0.1 as a percentage. Its xp reaches level 18 in the table. Under the present lines the cap is 10 plus 1, so 11, and level gives 11. Nothing mentions the 18. Under the new lines level still gives 11, while the preview has a maxLevel of 22, a level of 18, a maxLevelGain of 11 and a levelGain of 7.

The 22 in that example deserves care. A percentage perk is a share of the original value it is applied to, so the same perk is worth one level on a base of 10 and two on a base of 20. Adding today's bonus of 1 to the next base would give 21, which is wrong. CalculateMaxLevel uses the base cap of the rarity it receives for both parts of the sum, and keeps the floor for fractional perks.

Now take a champion with no stored xp, say one at level 6 with the same caps. The level is 6 before and after, so levelGain is 0, yet attackGain and hpGain may still be above zero because the lookup is made at the new rarity. That is useful in itself: it separates what the rarity brings from what the stored xp brings. Rounding stays as it is, too: a table attack of 100.4 with a flat perk of 5 becomes 106 in the present method and in CalculateStat alike.

The gains need a baseline, and the attack and hp fields are the obvious candidates. They are filled by SetBaseVars, however, so on a champion that has only been through PostProcess they would still be zero and the whole promoted attack would look like a gain. I take the baseline from CalculateBaseDamage and CalculateBaseMaxHP at the current level instead. The preview then needs only the links to the data model, and its comment says to run PostProcess first.

The perks counted are those unlocked in the trees open today. A promotion opens another tree, but the perks in it are choices the player has yet to make, so counting them would promise too much. If a profile somehow held unlocked perks for a rarity not yet reached, the forecast would leave them out. That is probably not a state the server produces, and I do not build for it.

When there is no next rarity the method returns null, and it does the same when the definition or the current rarity is missing, as after a failed link. I do not log there: asking about a promotion on a maxed champion is an ordinary question. I also leave the special skill out of the object. PostProcess looks it up through the rarity's skillId, and a caller who wants the next one has the rarity in hand to do likewise. What a promotion costs, and whether it is allowed at the moment, is a separate matter as well.

Callers of the present members should notice nothing. The xp item screen calls CalculateBaseMaxHP and CalculateBaseDamage with a trial level, and hero entities read attack directly. Both signatures stay, as do their fallbacks to the hp and attack fields without a rarity. PostProcess still assigns currentMaxLevel at the same point, after the open rarities are collected, which matters because the cap perks are summed over them. The preview is a plain result object that is never part of what Write sends.

A test should pin the first example, with the cap of 22 checked explicitly so that nobody reuses the old bonus. It should cover a champion whose xp goes past even the next cap, where the preview level must equal the preview cap, and a champion at its top rarity, where the answer is null. It should also compare rarityId, currentMaxLevel, attack and hp before and after the call to show that asking changes nothing. Finally, linking a second champion at the next rarity with the same xp and perks should give the same cap, level, attack and hp as the preview.

@@ -187,18 +187,14 @@
 
 	/// <summary>
 	/// The level the champion's xp reaches in the level table, held at currentMaxLevel: xp beyond
-	/// the cap does not level the champion up until a promotion raises it.
+	/// the cap does not level the champion up until a promotion raises it (GetPromotionPreview
+	/// tells the level that gives).
 	/// </summary>
 	public int level
 	{
 		get
 		{
-			int xpLevel = UserProgressionUtils.HeroXpToLevel(xp);
-			if (currentMaxLevel > 0 && xpLevel > currentMaxLevel)
-			{
-				return currentMaxLevel;
-			}
-			return xpLevel;
+			return GetLevelUnderCap(currentMaxLevel);
 		}
 	}
 
@@ -271,8 +267,7 @@
 			dataModel.skillsDM.TryGetValue(rarity.skillId, out skillDM);
 		}
 
-		// Perks that raise the cap may be fractional; the sum is floored, as for the full stats.
-		currentMaxLevel = Mathf.FloorToInt(rarity.baseMaxLevel + GetPerksIncreaseValue(rarity.baseMaxLevel, PerkStatType.CHAMPION_LVL_CAP_INCREASE));
+		currentMaxLevel = CalculateMaxLevel(rarity);
 
 		// A champion the server sent no luck for starts at the champion's base luck.
 		if (!__isset.luck)
@@ -322,8 +317,7 @@
 		{
 			return attack;
 		}
-		float value = UserProfile.GetHeroStatValueByLevel(championDM, UserProfile.StatType.Attack, championRarityDM, atLevel);
-		return Mathf.CeilToInt(WithPerks(value, PerkStatType.CHAMPION_ATTACK_DAMAGE));
+		return CalculateStat(UserProfile.StatType.Attack, PerkStatType.CHAMPION_ATTACK_DAMAGE, championRarityDM, atLevel);
 	}
 
 	/// <summary>
@@ -335,8 +329,17 @@
 		{
 			return hp;
 		}
-		float value = UserProfile.GetHeroStatValueByLevel(championDM, UserProfile.StatType.Hp, championRarityDM, atLevel);
-		return Mathf.CeilToInt(WithPerks(value, PerkStatType.CHAMPION_MAX_HP));
+		return CalculateStat(UserProfile.StatType.Hp, PerkStatType.CHAMPION_MAX_HP, championRarityDM, atLevel);
+	}
+
+	/// <summary>
+	/// A level table stat of the champion at the given rarity and level, raised by the unlocked
+	/// perks that modify it and rounded up.
+	/// </summary>
+	private int CalculateStat(UserProfile.StatType statType, PerkStatType perkStatType, ChampionRarityDM rarity, int atLevel)
+	{
+		float value = UserProfile.GetHeroStatValueByLevel(championDM, statType, rarity, atLevel);
+		return Mathf.CeilToInt(WithPerks(value, perkStatType));
 	}
 
 	/// <summary>
@@ -387,6 +390,34 @@
 	{
 		int currentLevel = level;
 		return currentMaxLevel > 0 ? Mathf.Min(currentLevel, currentMaxLevel) : currentLevel;
+	}
+
+	/// <summary>
+	/// What a promotion to the next rarity would give the champion with the xp and perks it has
+	/// now, or null when there is no next rarity. The xp held back by the current cap counts
+	/// towards the promoted level. The champion itself is not changed. Run PostProcess first.
+	/// </summary>
+	public PromotionPreview GetPromotionPreview()
+	{
+		if (championDM == null || championRarityDM == null || nextChampionRarityDM == null)
+		{
+			return null;
+		}
+
+		PromotionPreview preview = new PromotionPreview();
+		preview.rarityDM = nextChampionRarityDM;
+		preview.maxLevel = CalculateMaxLevel(nextChampionRarityDM);
+		preview.level = GetLevelUnderCap(preview.maxLevel);
+		preview.attack = CalculateStat(UserProfile.StatType.Attack, PerkStatType.CHAMPION_ATTACK_DAMAGE, nextChampionRarityDM, preview.level);
+		preview.hp = CalculateStat(UserProfile.StatType.Hp, PerkStatType.CHAMPION_MAX_HP, nextChampionRarityDM, preview.level);
+
+		// The attack and hp fields are only filled by SetBaseVars, so the gains do not rely on them.
+		int currentLevel = level;
+		preview.maxLevelGain = preview.maxLevel - currentMaxLevel;
+		preview.levelGain = preview.level - currentLevel;
+		preview.attackGain = preview.attack - CalculateBaseDamage(currentLevel);
+		preview.hpGain = preview.hp - CalculateBaseMaxHP(currentLevel);
+		return preview;
 	}
 
 	/// <summary>
@@ -520,6 +551,26 @@
 	private float WithPerks(float originalValue, PerkStatType perkStatType)
 	{
 		return originalValue + GetPerksIncreaseValue(originalValue, perkStatType);
+	}
+
+	/// <summary>
+	/// The level the champion's xp reaches in the level table, held at the given cap; a cap of 0
+	/// or less does not hold it.
+	/// </summary>
+	private int GetLevelUnderCap(int maxLevel)
+	{
+		int xpLevel = UserProgressionUtils.HeroXpToLevel(xp);
+		return maxLevel > 0 ? Mathf.Min(xpLevel, maxLevel) : xpLevel;
+	}
+
+	/// <summary>
+	/// The level cap the champion has at a rarity: the rarity's base cap raised by the unlocked
+	/// perks. A percentage perk is a share of that rarity's own base cap.
+	/// </summary>
+	private int CalculateMaxLevel(ChampionRarityDM rarity)
+	{
+		// Perks that raise the cap may be fractional; the sum is floored.
+		return Mathf.FloorToInt(WithPerks(rarity.baseMaxLevel, PerkStatType.CHAMPION_LVL_CAP_INCREASE));
 	}
 
 	/// <summary>
@@ -776,4 +827,21 @@
 		public bool unlockedPerks;
 		public bool lastUpdatedTs;
 	}
+
+	/// <summary>
+	/// What a champion would be after a promotion to its next rarity, see GetPromotionPreview.
+	/// The gains are the differences from the champion as it is now.
+	/// </summary>
+	public class PromotionPreview
+	{
+		public ChampionRarityDM rarityDM;
+		public int maxLevel;
+		public int level;
+		public int attack;
+		public int hp;
+		public int maxLevelGain;
+		public int levelGain;
+		public int attackGain;
+		public int hpGain;
+	}
 }
